When an address lookup by account or by name finds several different addresses, the first one silently wins. A payment or appointment can then end up attached to the wrong duplicate with no trace of why. Such ambiguous lookups should leave a diagnostic warning that identifies the candidate addresses and the one used, without exposing names or account data. Lookup results must stay as they are.

GetAdresse has two search paths. With an account number it filters the bank connections through Passt and, if nurMitName is set, NameGleich, then ends in FirstOrDefault. Without one, and if ohneKontoNachNameSuchen is set, it takes the first address for which NameGleich holds. Both paths throw away the one fact that matters when a result looks wrong: whether there were other candidates. NameGleich accepts a match on the display name, the Nachname or the Organisation, so two different addresses can easily satisfy it.

I want the warning exactly where the choice is made, because afterwards only the chosen address is left. A message for every lookup would bury the interesting cases, and a clean single hit needs no explanation. Refusing an ambiguous match would change what callers get; the appointment code, for instance, calls this method with the name search switched on and uses whatever comes back. So the first match keeps winning and only the ambiguity is reported. I use Trace from System.Diagnostics because it belongs to the platform and brings no new dependency. If the program has its own logging, it probably needs checking whether trace output reaches it.

Take an account that fits three bank connections with the AdresseID values 12, 12 and 31. Today the method returns the address of the first one, 12, and says nothing. With the change it returns the same address and the same bankverbindung, and the warning says that 2 addresses match the bank connection, lists 12 and 31, and gives 12 as the one used. If the values are 12 and 12, only one address is involved, so nothing is written. A name held by addresses 7 and 9 still returns 7, now with a warning that says the match was by name.

To know about further candidates, both searches have to run to the end instead of stopping at the first hit. The bank connections are already loaded into a list before Passt runs, so the extra cost there is more comparisons and, with nurMitName, probably a few more addresses loaded. The order of the matches is untouched, so element 0 is what FirstOrDefault delivers now, and an empty list falls through just as null does today. The message carries only ids and counts, since names and account numbers have no place in a trace file. One limit remains: addresses that are not yet saved probably share the same default id and would then count as one.

A test should attach a trace listener and pin down four things: two addresses on the same account give one warning with both ids and the first address as the result; two connections of one address give none; the name search behaves the same way; and neither the searched name nor the account number appears in the text. A search without any match should stay silent too.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
     using Rendazo.MeinGeld.Services.Base.Helper;
@@ -121,19 +122,21 @@
                     .ToList()
                     .Where(b => b.Passt(blzOrBic, kontonummerOrIban, isSepa))
                     .Where(b => !nurMitName || NameGleich(b.Adresse, name))
-                    .FirstOrDefault();
-                if (treffer != null)
-                {
-                    bankverbindung = treffer;
-                    return treffer.Adresse;
+                    .ToList();
+                if (treffer.Count > 0)
+                {
+                    TraceMehrdeutig("zur Bankverbindung", treffer.Select(b => b.AdresseID));
+                    bankverbindung = treffer[0];
+                    return treffer[0].Adresse;
                 }
             }
             else if (ohneKontoNachNameSuchen && name.Length > 0)
             {
-                var adresse = unitOfWork.GetRepository<Adresse>().GetAll().FirstOrDefault(a => NameGleich(a, name));
-                if (adresse != null)
-                {
-                    return adresse;
+                var adressen = unitOfWork.GetRepository<Adresse>().GetAll().Where(a => NameGleich(a, name)).ToList();
+                if (adressen.Count > 0)
+                {
+                    TraceMehrdeutig("zum Namen", adressen.Select(a => (int?)a.AdresseID));
+                    return adressen[0];
                 }
             }
 
@@ -320,6 +323,25 @@
                     || string.Equals(adresse.Organisation?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Meldet, wenn eine Suche mehrere verschiedene Adressen trifft; verwendet wird die erste. Namen und
+        /// Kontodaten stehen bewusst nicht in der Meldung.
+        /// </summary>
+        private static void TraceMehrdeutig(string kriterium, IEnumerable<int?> adressIds)
+        {
+            var ids = adressIds.Distinct().ToList();
+            if (ids.Count < 2)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Adresse.GetAdresse: {0} Adressen passen {1} (AdresseID {2}); verwendet wird AdresseID {3}.",
+                ids.Count,
+                kriterium,
+                string.Join(", ", ids),
+                ids[0]);
+        }
+
         #endregion Suche
     }
 }
